Once the costume callbacks are spliced into Unity's player loop, nothing can take them out again. A plugin reload or shutdown leaves the drive and restore callbacks running every frame, pointing at code that may no longer be meant to run. There should be a way to remove the costume hooks cleanly, and calling Install afterwards should put them back.

Install reads the current player loop, calls Insert three times and writes the loop back with SetPlayerLoop. That places DriveAll after the LateUpdate script step and RestoreAll in two spots before script Update. It also sets _hooked from the LateUpdate result, so once that hook succeeds every later Install returns at once. The file has no reverse operation. The hooks stay in the global player loop for the rest of the process, even if the plugin is torn down or reloaded. The only thing that quiets them is an empty Active set, and that is a runtime condition, not a removal.

I want a public Uninstall that takes out exactly the three systems Install adds, identified by the same marker types: SBGCostumeDrive, SBGCostumeRestore and SBGCostumeRestoreEarly. It should then clear _hooked so a later Install starts fresh. I considered reusing Insert with some removal flag. Insert's contract is phase- and anchor-oriented, though, and already carries several return cases. A separate Remove helper that scans each top-level phase and filters out children of one type is simpler.

Filtering every phase rather than only the expected one is deliberate. When the LateUpdate anchor is missing, Insert still appends the system at the end of its phase. That keeps the system in the same phase, but filtering everywhere also copes with a loop that has been rearranged by others. Remove follows the same struct-array pattern as Insert: it assigns the filtered array back through root.subSystemList[i], so the change lands in the local copy, and only SetPlayerLoop makes it real.

Edge cases matter. If nothing matched, I skip SetPlayerLoop so an Uninstall without a prior Install never rewrites the loop needlessly. _hooked is cleared either way. Active controllers are not touched. They stay registered and simply stop being driven until Install runs again, which matches how Insert treats an existing system as already installed. Failures are caught and logged with LogError, mirroring the catch in Install, rather than propagating to the caller.

A test should pin down three things. After Install then Uninstall, none of the three marker types appear anywhere in PlayerLoop.GetCurrentPlayerLoop(). A second Uninstall changes nothing. Install after Uninstall puts back exactly one copy of each.

For example, after a normal Install, PreLateUpdate holds SBGCostumeDrive, Update holds SBGCostumeRestore and EarlyUpdate starts with SBGCostumeRestoreEarly. Today there is no way to remove them, and a repeated Install is a no-op because _hooked is true. With the new code, Uninstall removes all three, so removed is 3. It writes the loop back, logs "Removed 3 costume player-loop hook(s)." and leaves _hooked false. A second Uninstall counts 0, leaves the loop as it is and logs nothing.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// Takes every callback Install placed out of the player loop and clears _hooked, so a
+        /// later Install puts them back. Active controllers stay registered but are not serviced
+        /// until then.
+        /// </summary>
+        public static void Uninstall()
+        {
+            try
+            {
+                var loop = PlayerLoop.GetCurrentPlayerLoop();
+                int removed = Remove(ref loop, typeof(SBGCostumeDrive))
+                    + Remove(ref loop, typeof(SBGCostumeRestore))
+                    + Remove(ref loop, typeof(SBGCostumeRestoreEarly));
+                // The loop is only written back when something was actually taken out.
+                if (removed > 0)
+                {
+                    PlayerLoop.SetPlayerLoop(loop);
+                    Plugin.Log.LogInfo($"Removed {removed} costume player-loop hook(s).");
+                }
+                _hooked = false;
+            }
+            catch (Exception e) { Plugin.Log.LogError("Costume player-loop unhook failed: " + e); }
+        }
+
+        /// <summary>
         /// Inserts sys into the top-level phase whose type is phase: at the front when anchor is
         /// null, otherwise before or after the child system of type anchor. Returns true when sys
         /// is already present or was placed as asked. When the anchor is missing, sys is still
@@ -89,6 +113,26 @@
                 return at >= 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every child of type type from each top-level phase of root and returns how many
+        /// were removed; phases without such a child are left as they are.
+        /// </summary>
+        private static int Remove(ref PlayerLoopSystem root, Type type)
+        {
+            if (root.subSystemList == null) return 0;
+            int removed = 0;
+            for (int i = 0; i < root.subSystemList.Length; i++)
+            {
+                var subs = root.subSystemList[i].subSystemList;
+                if (subs == null) continue;
+                var kept = subs.Where(s => s.type != type).ToArray();
+                if (kept.Length == subs.Length) continue;
+                removed += subs.Length - kept.Length;
+                root.subSystemList[i].subSystemList = kept;
+            }
+            return removed;
         }
 
         private static void DriveAll()
